The iron ball stops in an ugly and sometimes wrong way. When it hits anything other than the player, its velocity is set to zero in a single physics step after the delay, so a fast roll freezes on the spot. Worse, if the player pushes the ball again while that delay is running, the stop still fires and kills the new push partway through. The ball should slow down to rest over a short time the designer can tune, including an option to stop at once. A fresh push from the player should cancel any stop that is still pending.

Right now the ball stops like this. OnCollisionEnter2D runs when the ball is not pushed. If the other object has no WigoController, it calls ballStopTime. That sets stopTime to zero and activeStop to true. On each FixedUpdate after that, stopTime grows by Time.deltaTime, which is the fixed step inside FixedUpdate. Once stopTime reaches timeAfter, activeStop is cleared and ballStop sets the Rigidbody2D velocity to zero. The ball goes from full speed to zero in one step. The rolling sound is then cut by the speed check at the top of FixedUpdate, because the magnitude is no longer at least 0.2.

There are two problems. The first is the abrupt halt, which looks and sounds wrong for a heavy ball. The second is a real bug in how pushes and pending stops interact. A player collision sets pushed to true, and nothing else happens. activeStop is left as it was. Take a wall hit at time zero with timeAfter at 1, then a player push at 0.6 seconds. The push sets pushed, but the countdown keeps running. At about 1.0 seconds ballStop zeroes the velocity that the player just gave the ball. The early return on pushed only stops new stops from being scheduled. It does not cancel one that is already queued.

For the slowdown I want a public brakeDuration. It is the number of seconds the ball takes to go from its speed at the moment braking starts down to zero. When stopTime reaches timeAfter, FixedUpdate no longer calls ballStop directly. It calls a new beginBraking instead. That method reads the current speed and stores a fixed deceleration, speed divided by brakeDuration, then sets a braking flag. On later steps, while activeStop is false and braking is true, applyBraking takes deceleration times the step time off the current speed. The direction of the velocity is kept. When the speed would drop to zero or below, it calls ballStop, and ballStop now also clears braking.

An obvious alternative is to remember the start velocity and Lerp it toward zero as a fraction of brakeDuration. I am not doing that, because a ball can bounce off something while it is braking. A lerp from the stored start velocity would write the old direction back every step and cancel the bounce the physics engine just worked out. Scaling the live velocity's magnitude keeps whatever direction the Rigidbody2D has now and only trims its length. A constant deceleration also means a faster ball takes the same brakeDuration to stop, which is the easiest rule for a designer to reason about.

Another option is to raise the Rigidbody2D drag for a while. That changes an inspector setting on the body, which other code might rely on, and it never reaches exactly zero. Then the existing isMoving check, which compares positions with a strict greater-than-zero, would keep reporting movement for a long time. Ending the slowdown with a real call to ballStop keeps the final state the same as today: zero velocity, so the next checkMoving sees no change in position.

Here is an example with the new defaults, timeAfter at 1 and brakeDuration at 0.5, where the ball is rolling at 4 units per second when the wait ends. Today it drops to 0 on that step. With the new logic the deceleration is 8 per second. At a fixed step of 0.02 that is 0.16 per step, so the ball reaches rest in about 25 steps. The rolling sound keeps looping until the magnitude falls under 0.2, so it fades out with the motion instead of being cut short while the ball is still visibly fast.

For the push bug, the player branch of OnCollisionEnter2D calls a new cancelStop before setting pushed. It clears activeStop, resets stopTime to zero and clears braking. In the earlier example, the push at 0.6 seconds now removes the pending stop, and the ball rolls as the player intended. A push that lands while the ball is already braking also ends the braking, so the player can pick up a slowing ball again.

A non-player hit that lands while braking is already under way should not restart the timeAfter wait. If it did, a ball rattling along a wall would keep getting new delays and take much longer to settle. So the non-player branch calls ballStopTime only when braking is false. That hit still bounces the ball through the physics engine, and braking goes on from the new direction.

There are a few edge cases. If brakeDuration is zero or negative, beginBraking calls ballStop at once, which gives back exactly today's behaviour for anyone who prefers it. The same happens if the speed is already zero when the wait ends, which avoids dividing zero by the duration and then running an empty braking phase. If the ball gets pushed faster by physics during braking without touching the player, the fixed deceleration still applies, and it just takes a little longer to stop. I think that is acceptable.

Since activeStop and braking are handled in an if and else-if pair, beginBraking and the first applyBraking never run in the same step. The first trim happens on the next fixed step. That costs one step and keeps each step doing a single thing.

Update and its pushed and moved handling stay as they are. pushed still clears when isMoving goes false, and this change does not touch it. The public fields isMoving and curPos keep their names and meaning. The switch script probably only reads this component or its state, and a scene setup that adds the component with AddComponent still works because the new field has a default. The only difference a caller or player will notice is the slowdown instead of the snap, and the pending stop no longer overriding a new push.

Two comments have to change. The header describes the velocity being zeroed after timeAfter seconds, and the comment above the timer in FixedUpdate says the ball is halted about one second after the hit. Both become false, so I will rewrite them to describe braking after the wait and rest brakeDuration seconds later. The header should also mention that a player push cancels a pending stop.

A test should pin down several cases. A ball at speed 4 with the defaults keeps moving for some steps after timeAfter, and its speed drops steadily until the velocity is exactly zero about half a second later. With brakeDuration at 0 the velocity is zero on the step the wait ends. A wall hit followed by a player push before timeAfter never zeroes the velocity. A second wall hit during braking does not push back the moment the ball comes to rest.

@@ -2,7 +2,8 @@
  * An iron ball that rolls after the player pushes it. Each physics step, FixedUpdate compares the
  * position with the last step's to set isMoving. It loops the rolling sound while the speed is 0.2
  * or more. If a collision with anything other than the player happens while not pushed, the
- * velocity is zeroed after timeAfter seconds.
+ * ball starts braking after timeAfter seconds and comes to rest over brakeDuration seconds.
+ * A push from the player cancels any stop or braking that is still pending.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Vector2 curPos;
     public AudioClip moving;
     public float timeAfter = 1f;
+    /// <summary>
+    /// Seconds the ball takes to slow from its current speed to a standstill once timeAfter has
+    /// passed. Zero or less halts it at once, as a plain stop.
+    /// </summary>
+    public float brakeDuration = 0.5f;
     
     private bool moved;
     /// <summary>
@@ -21,6 +27,8 @@
     private bool pushed;
     private bool activeStop;
     private float stopTime;
+    private bool braking;
+    private float brakeDeceleration;
     
 
     void Update () {
@@ -58,16 +66,20 @@
             GetComponent<AudioSource>().Stop();
         }
 
-        // stopTime grows by the step time; with timeAfter of 1 the ball is halted about one second
-        // after the hit.
+        // stopTime grows by the step time; with timeAfter of 1 the ball starts braking about one
+        // second after the hit and comes to rest brakeDuration seconds later.
         if (activeStop)
         {
             stopTime += Time.deltaTime;
             if (stopTime >= timeAfter)
             {
                 activeStop = false;
-                ballStop();
+                beginBraking();
             }
+        }
+        else if (braking)
+        {
+            applyBraking();
         }
 
     }
@@ -82,22 +94,62 @@
         WigoController wigoPlayer = _collision.gameObject.GetComponent<WigoController>();
         if (wigoPlayer == null)
         {
-            ballStopTime();
+            // A hit while already braking keeps the braking going instead of restarting the wait.
+            if (!braking)
+            {
+                ballStopTime();
+            }
             return;
         }
 
+        // A fresh push wins over any stop that an earlier hit scheduled.
+        cancelStop();
         pushed = true;
     }
 
     void ballStop() {
         GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-
+        braking = false;
     }
 
     void ballStopTime()
     {
         stopTime = 0;
         activeStop = true;
+    }
+
+    void beginBraking()
+    {
+        float speed = GetComponent<Rigidbody2D>().velocity.magnitude;
+        if (brakeDuration <= 0f || speed <= 0f)
+        {
+            ballStop();
+            return;
+        }
+
+        brakeDeceleration = speed / brakeDuration;
+        braking = true;
+    }
+
+    void applyBraking()
+    {
+        // Only the length of the velocity is trimmed, so bounces during braking keep their direction.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        float speed = body.velocity.magnitude - brakeDeceleration * Time.deltaTime;
+        if (speed <= 0f)
+        {
+            ballStop();
+            return;
+        }
+
+        body.velocity = body.velocity.normalized * speed;
+    }
+
+    void cancelStop()
+    {
+        activeStop = false;
+        stopTime = 0;
+        braking = false;
     }
 
     void checkMoving() {
